The command interface treats Enter and the transmit button differently. Pressing Enter sends the text as an ordinary command, even when that text is a reboot command. The button closes the connection after a reboot, but Enter does not, so the viewer goes on believing a rebooting sensor is still connected.

There is also no way to bring back a command that was already sent, so every repeated command must be retyped.

Wanted:
- Enter and the button behave identically.
- Commands sent during the session can be recalled with the Up and Down keys, the way a terminal does.
- Escape returns to the text that was being typed before recalling started.

The command interface has two entry points, and today each has its own sending logic. OnCommandInterfaceTxTextBoxKeyUp checks four things in order: that _SensorCommandPort is present, that _bannerCommandPort is connected, that the text is not empty, and that the key was Enter or Return. It then calls _bannerCommandPort.ExeuteCommand with the text. OnCommandInterfaceTXButtonClicked runs the same three preconditions and then handles a special case. If the upper-cased text contains "DO REBOOT", it sends the command and closes the connection, as its own documentation states.

The key handler has no such branch, so the two paths give different results for the same input. Take the text "do reboot". The button sends it and tears down the connection in the rebooting state. Enter only calls ExeuteCommand, and the connection is left open with a sensor that is about to drop off. That difference is a defect, not a design choice. Nothing in the key handler suggests reboots were meant to be treated differently there. The rest of its preconditions are copied from the button handler almost line for line.

The fix for that half is to have one sending routine that both handlers call. I am turning the body of OnCommandInterfaceTXButtonClicked into a new private method, SendCommandInterfaceText, keeping its preconditions, reboot branch and normal branch exactly as they are. The button handler becomes a one-line call into it, and the Enter branch of the key handler calls the same method. The handler names stay unchanged because they are wired from XAML. Both still take the same event arguments, so nothing outside the file needs to change.

I considered the smaller alternative of copying the reboot branch into the key handler. I reject it because the two copies would drift apart again. The duplication of the three preconditions is exactly how the reboot case went missing in the first place.

The second half is command history. Today the transmit box is a one-shot field. Nothing records what was sent, and the key handler reacts only to Enter. Repeating a command means retyping it. That is tedious for long parameter strings, and it invites typos when talking to a live sensor. The class already has a constant named COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, probably an int defined in another part of the partial class. Its name says a bounded history was anticipated, so I use it as the cap. I clamp it with Math.Max(1, …) so the list always holds at least the newest command, even if the constant is set to zero.

For state I add three fields to the partial class. The first is a List<string> of sent commands, oldest first. The second is a browsing index, where -1 means the user is typing rather than browsing. The third is a draft string that holds whatever was in the box when browsing started. This needs System.Collections.Generic, so that using directive joins the list at the top.

AddCommandInterfaceHistoryEntry ignores null or whitespace-only text. It also skips the command when it equals the newest entry, trims the oldest entries beyond the cap, and ends browsing. SendCommandInterfaceText calls it after the preconditions pass and before sending. It has to come before sending, because the reboot branch closes the connection, and I want the reboot command to appear in history like any other. Only text that passes the preconditions is recorded. So nothing is recorded while the Banner port is disconnected or when the box is empty, because nothing was sent.

Recall lives in RecallCommandInterfaceHistoryEntry(bool olderEntry). When the user is not browsing, Up saves the current text as the draft and shows the newest entry. Further Up presses step toward the oldest entry and stop there, returning false. Down does nothing unless the user is browsing. It steps toward the newest entry, and one step past the newest ends browsing and restores the draft. Escape in the key handler also ends browsing and restores the draft, but only while browsing, so an Escape during normal typing does nothing. A small ShowCommandInterfaceText helper sets the text and moves the caret to the end. That way a recalled command can be extended straight away instead of leaving the caret wherever the TextBox put it.

Here is a worked example. Suppose the user sends "cmd A", then "cmd B", then types "cmd C" without sending it. Today, pressing Up does nothing, because the key handler returns at the key check. With the change, Up shows "cmd B" and a second Up shows "cmd A". A third Up keeps "cmd A" and reports no change. Down then shows "cmd B", and another Down restores "cmd C". If the user sends "cmd B" twice in a row, the history still holds only one "cmd B" at the end, so Up does not land on the same text twice.

Ordering in the key handler matters. The null check on _SensorCommandPort stays first, so the interface stays inert when there is no command port, as it is today. Browsing keys are handled next, before the connection and empty-text checks. That lets the user recall and edit a command while the Banner port is still connecting, and lets Up work on an empty box, which is the common case. The Enter branch then delegates to SendCommandInterfaceText, which re-checks the same three preconditions the key handler used to check itself. Enter on an empty box or a disconnected port still does nothing.

Key.Enter and Key.Return remain the only send keys, and the text is still not cleared after sending, as both the old and the new documentation say. Keeping the sent text in the box also means the browsing draft behaves as expected right after a send. I set e.Handled only when a recall or an Escape actually changed the text.

ForceCommandInterfaceReadyForText clears the transmit box and focuses it. I add a call to ResetCommandInterfaceHistoryBrowsing there. Otherwise a stale index from before the shortcut could make the next Down restore an old draft over the freshly cleared box. The history itself survives, deliberately. It lives for the window's lifetime and is not tied to a connection, so after a reboot and reconnect the user can recall the same commands. Because the history is trimmed only in AddCommandInterfaceHistoryEntry, which also ends browsing, the index can never point past the end of the list while browsing.

The file header says the handlers send text and close the connection after a reboot. I am extending that line to say that both Enter and the button take this path and that a history is kept. The doc comments on the key handler, the button handler and ForceCommandInterfaceReadyForText are rewritten to match the new behaviour.

A test should cover several cases:
- Enter with "DO REBOOT", in any case, reaches the same reboot branch as the button.
- Up on an empty history leaves the text unchanged.
- Up and Down walk the list in the order above, and Down past the newest entry restores the exact draft.
- Escape outside browsing leaves the text alone.
- Consecutive duplicates are collapsed.
- Once the cap is exceeded, the oldest entry is the one dropped.

@@ -7,12 +7,14 @@
  * appends one CSV row to the shared log writer. UpdateCaptureValues, UpdateCaptureInfoStatistics,
  * UpdateFlowTeachStatus and UpdateCaptureTimeTextBox split the per-frame display between them, and
  * ShowCaptureInfoSelection shows one of five info panels chosen in a combo box. The
- * command-interface handlers send typed text to the Banner command port and close the connection
- * after a reboot command.
+ * command-interface handlers send typed text to the Banner command port, whether by Enter or by
+ * the transmit button, close the connection after a reboot command, and keep a history of sent
+ * commands that the Up and Down keys recall.
  */
 namespace TOFViewer
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
   using System.Windows;
@@ -27,6 +29,24 @@
   /// </summary>
   public partial class MainWindow : Window
   {
+    /// <summary>
+    /// Commands sent through the command interface, oldest first. The Up key recalls the newest
+    /// entry first.
+    /// </summary>
+    private readonly List<string> _CommandInterfaceHistory = new List<string>();
+
+    /// <summary>
+    /// Position of the history entry shown in the transmit box while browsing, or -1 while the
+    /// user is typing a new command.
+    /// </summary>
+    private int _CommandInterfaceHistoryIndex = -1;
+
+    /// <summary>
+    /// Text that was in the transmit box when browsing started. It is restored when the user steps
+    /// past the newest entry or presses Escape.
+    /// </summary>
+    private string _CommandInterfaceHistoryDraft = "";
+
     /// <summary>
     /// Shows or hides integration time boxes 2 through 8 to match the multiple-integrations check
     /// box. Box 1 is never touched here, so a single integration time stays editable.
@@ -837,8 +857,113 @@
     }
 
     /// <summary>
+    /// Leaves history browsing so that the next Up key starts again from the newest entry.
+    /// </summary>
+    private void ResetCommandInterfaceHistoryBrowsing()
+    {
+      _CommandInterfaceHistoryIndex = -1;
+      _CommandInterfaceHistoryDraft = "";
+    }
+
+    /// <summary>
+    /// Records a sent command as the newest history entry. Blank text is ignored, a command equal
+    /// to the newest entry is not stored twice, and the oldest entries are dropped once the
+    /// history holds more than COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES commands.
+    /// </summary>
+    private void AddCommandInterfaceHistoryEntry(string command)
+    {
+      if (string.IsNullOrWhiteSpace(command))
+      {
+        return;
+      }
+
+      if ((_CommandInterfaceHistory.Count == 0) ||
+          (_CommandInterfaceHistory[_CommandInterfaceHistory.Count - 1] != command))
+      {
+        _CommandInterfaceHistory.Add(command);
+      }
+
+      // keep at least the newest entry even if the limit is configured as zero or less
+      var maximumEntries = Math.Max(1, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES);
+      while (_CommandInterfaceHistory.Count > maximumEntries)
+      {
+        _CommandInterfaceHistory.RemoveAt(0);
+      }
+
+      // a new command always ends browsing, which also keeps the index inside the trimmed list
+      ResetCommandInterfaceHistoryBrowsing();
+    }
+
+    /// <summary>
+    /// Steps through the history. With olderEntry true it moves toward the oldest command and stops
+    /// there. With olderEntry false it moves toward the newest and, one step past it, restores the
+    /// text typed before browsing began. Returns true when the transmit box text was replaced.
+    /// </summary>
+    private bool RecallCommandInterfaceHistoryEntry(bool olderEntry)
+    {
+      if (_CommandInterfaceHistory.Count == 0)
+      {
+        return false;
+      }
+
+      if (olderEntry == true)
+      {
+        if (_CommandInterfaceHistoryIndex < 0)
+        {
+          // remember what the user was typing so it can be restored later
+          _CommandInterfaceHistoryDraft = _CommandInterfaceTXTextBox.Text;
+          _CommandInterfaceHistoryIndex = _CommandInterfaceHistory.Count - 1;
+        }
+        else if (_CommandInterfaceHistoryIndex > 0)
+        {
+          _CommandInterfaceHistoryIndex--;
+        }
+        else
+        {
+          // already showing the oldest entry
+          return false;
+        }
+      }
+      else
+      {
+        if (_CommandInterfaceHistoryIndex < 0)
+        {
+          // not browsing, there is nothing newer than the current text
+          return false;
+        }
+
+        if (_CommandInterfaceHistoryIndex < _CommandInterfaceHistory.Count - 1)
+        {
+          _CommandInterfaceHistoryIndex++;
+        }
+        else
+        {
+          // stepped past the newest entry, give back the text typed before browsing
+          var draft = _CommandInterfaceHistoryDraft;
+          ResetCommandInterfaceHistoryBrowsing();
+          ShowCommandInterfaceText(draft);
+          return true;
+        }
+      }
+
+      ShowCommandInterfaceText(_CommandInterfaceHistory[_CommandInterfaceHistoryIndex]);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the transmit box text and places the caret at its end, so a recalled command can
+    /// be extended right away.
+    /// </summary>
+    private void ShowCommandInterfaceText(string text)
+    {
+      _CommandInterfaceTXTextBox.Text = text;
+      _CommandInterfaceTXTextBox.CaretIndex = _CommandInterfaceTXTextBox.Text.Length;
+    }
+
+    /// <summary>
     /// Does nothing without a command port. Otherwise it expands the command interface, clears the
-    /// transmit box and gives it keyboard focus so the user can type at once.
+    /// transmit box, leaves any history browsing and gives the box keyboard focus so the user can
+    /// type at once. The history itself is kept.
     /// </summary>
     private void ForceCommandInterfaceReadyForText()
     {
@@ -849,13 +974,15 @@
 
       _CommandInterfaceExpander.IsExpanded = true;
       _CommandInterfaceTXTextBox.Text = "";
+      ResetCommandInterfaceHistoryBrowsing();
       _CommandInterfaceTXTextBox.Focus();
     }
 
     /// <summary>
-    /// Sends the transmit text when Enter is released. It requires both a command port and a
-    /// connected Banner port, and the text must not be empty. The text is not cleared after
-    /// sending.
+    /// Sends the transmit text when Enter is released, through the same path as the transmit
+    /// button, so a reboot command typed here also closes the connection. Up and Down recall
+    /// earlier commands, and Escape leaves browsing and restores the text typed before it began.
+    /// Nothing happens without a command port. The text is not cleared after sending.
     /// </summary>
     private void OnCommandInterfaceTxTextBoxKeyUp(object sender, KeyEventArgs e)
     {
@@ -864,6 +991,60 @@
         return;
       }
 
+      // history browsing does not need a live connection, so commands can be prepared in advance
+      if (e.Key == Key.Up)
+      {
+        e.Handled = RecallCommandInterfaceHistoryEntry(true);
+        return;
+      }
+
+      if (e.Key == Key.Down)
+      {
+        e.Handled = RecallCommandInterfaceHistoryEntry(false);
+        return;
+      }
+
+      if (e.Key == Key.Escape)
+      {
+        if (_CommandInterfaceHistoryIndex >= 0)
+        {
+          var draft = _CommandInterfaceHistoryDraft;
+          ResetCommandInterfaceHistoryBrowsing();
+          ShowCommandInterfaceText(draft);
+          e.Handled = true;
+        }
+
+        return;
+      }
+
+      if ((e.Key != Key.Enter) && (e.Key != Key.Return))
+      {
+        return;
+      }
+
+      SendCommandInterfaceText();
+    }
+
+    /// <summary>
+    /// Sends the transmit text exactly as Enter does in the transmit box.
+    /// </summary>
+    private void OnCommandInterfaceTXButtonClicked(object sender, RoutedEventArgs e)
+    {
+      SendCommandInterfaceText();
+    }
+
+    /// <summary>
+    /// Sends the transmit text through the Banner port. It requires both a command port and a
+    /// connected Banner port, and the text must not be empty. Every sent command is recorded in the
+    /// history, and a reboot command additionally closes the connection.
+    /// </summary>
+    private void SendCommandInterfaceText()
+    {
+      if (_SensorCommandPort == null)
+      {
+        return;
+      }
+
       if (_bannerCommandPort.IsConnected == false)
       {
         return;
@@ -874,34 +1055,8 @@
         return;
       }
 
-      if ((e.Key != Key.Enter) && (e.Key != Key.Return))
-      {
-        return;
-      }
-
-      _bannerCommandPort.ExeuteCommand(true, _CommandInterfaceTXTextBox.Text, null);
-    }
-
-    /// <summary>
-    /// Sends the transmit text through the Banner port under the same preconditions as the key
-    /// handler. A reboot command additionally closes the connection.
-    /// </summary>
-    private void OnCommandInterfaceTXButtonClicked(object sender, RoutedEventArgs e)
-    {
-      if (_SensorCommandPort == null)
-      {
-        return;
-      }
-
-      if (_bannerCommandPort.IsConnected == false)
-      {
-        return;
-      }
-
-      if (_CommandInterfaceTXTextBox.Text.Length <= 0)
-      {
-        return;
-      }
+      // record the command before sending it, a reboot closes the connection below
+      AddCommandInterfaceHistoryEntry(_CommandInterfaceTXTextBox.Text);
 
       // handle special cases
       if (_CommandInterfaceTXTextBox.Text.ToUpper().Contains("DO REBOOT"))
